Subclasses of ConfigDataContext react to edits of DataObjects through two overridable hooks, but this only works for the collection the getter creates. Once another collection is assigned, edits to it go unnoticed, while edits to the discarded one still reach the hooks. Variables offers no such notification at all.

The hooks should always follow the collection the context currently holds: an assigned collection notifies, a replaced one stops. Variables should get a matching overridable pair, named after the DataObjects pair, with the same behaviour. Assigning null must still give a fresh collection on the next read, and the stream format must not change.

The change notifications in this class depend on how a collection got into the context, not on whether the context holds it. The DataObjects getter creates a ConfigVariableCollection and subscribes DataObjectsCollectionChanging and DataObjectsCollectionChanged to it. The setter only stores the value in _dataObjects. The comment on the field says so openly: an assigned collection keeps whatever handlers it already had. For a subclass that overrides the hooks to keep something in step with the data objects, that is a trap, because the property looks the same in both cases.

There are really two faults in that setter. The incoming collection is never subscribed, so its edits are silent. The outgoing one is never unsubscribed, so if somebody still has a reference to it and edits it, the hooks fire for data the context no longer owns. The second fault is arguably worse, since an override would then act on a change that has nothing to do with the current DataObjects.

Take a subclass whose DataObjectsCollectionChanged override adds one to a counter, and assume an edit raises the changed event once. Reading DataObjects yields collection A, wired to the hooks. Then a second collection B is assigned. With the present setter, an edit to B leaves the counter at 0 and an edit to A takes it to 1, which is exactly backwards. With the new setter, A is released and B is subscribed, so the edit to A leaves the counter at 0 and the edit to B takes it to 1.

Variables has the simpler gap. Its getter creates a collection and subscribes nothing, and its setter stores the value as it is. A subclass that cares about variables has no hook to override and would have to subscribe by hand, and then redo that whenever the property is assigned. Since both properties hold the same collection type, the same two events are available, so a VariablesCollectionChanging and VariablesCollectionChanged pair with empty bodies fits naturally beside the existing one.

I want one place per collection where the field and the subscriptions change together. So I add BindVariables and BindDataObjects: each unsubscribes the hooks from the collection now in the field, subscribes them to the incoming one, and then stores it. Both the lazy getter and the setter go through it. As long as nothing else writes the field, the rule that the held collection is wired exactly once follows from the method itself.

The obvious smaller alternative is to add two subscription lines to the DataObjects setter. That would fix the silent collection but leave the old one attached, and assigning the same instance twice would subscribe the hooks twice. Unsubscribing first deals with both. A single shared helper taking the handlers as parameters would save some repetition, but it would have to spell out the delegate type of the events, which nothing in this class needs today. Two short parallel methods are easier to read than that.

Removing the handlers by method group is safe even though the hooks are virtual. A delegate made from the same instance and the same virtual method compares equal each time, and it resolves to the override in both cases. Removing a handler that was never added does nothing, so the first call with an empty field and later calls can share the same path, apart from the null checks.

Null needs care, because today it is a legal value for either setter: the field becomes null and the next read creates a new collection. The bind methods keep that. With null coming in they release the old collection, subscribe to nothing and store null, and the getter then builds and wires a fresh one. Assigning the instance already held removes the hooks and adds them back, so it still notifies once per event rather than twice.

There is also a small ordering problem in the DataObjects getter. It stores the new collection in _dataObjects first and subscribes afterwards. The outer null check runs without the lock, so another thread can pick up the collection between those steps and edit it before the hooks are attached. Because the bind method subscribes before it writes the field, that window closes for lazily created collections.

The setters now read the old field and write the new one as one operation, so they need the same lock as the getters. Otherwise two assignments at once could both release the same old collection and leave one of the incoming ones wired but not held. I keep lock (this), because the getters already use it and a different lock object would only help if every path switched. An edit made to the outgoing collection by another thread in the middle of a swap may still go unreported, which seems acceptable as that collection is being discarded.

One consequence is worth stating: an assigned collection now refers back to the context through its handlers until it is replaced. Getter-created data objects already behave that way. If the same collection is assigned to two contexts, both are notified, which is right because both hold it. Handlers that other code put on a collection are not touched; only this context's own hooks are added or removed.

TagConvertContext and ValidatorContext derive from this class and extend SaveToStream and ReadFromStream by calling the base versions. Neither signature changes, and the bind methods do not touch what goes to the stream. What still has to be checked is whether any code that assigns DataObjects also attaches the hooks itself, since that would now notify twice. The setter is internal, so the search is limited to this assembly and its friends. A subclass that overrides DataObjects with its own storage would also stay outside this mechanism.

The comments have to move with the behaviour. The header says only DataObjects feeds hooks, and the field comment describes the limitation that goes away, so both would become false. The summaries on the two existing hooks speak of the script collection, although the hooks serve the data objects, and they use the same sentence for the event before and the event after the change. With a second pair next to them that would be confusing, so I give all four a summary that names the collection and the moment.

Tests should use a small subclass that counts calls to all four hooks, placed where the internal setters can be reached. They should pin that an edit to a lazily created collection is reported for both properties, that an assigned collection is reported and the replaced one is not, that assigning the same instance twice still gives one call per event, and that null followed by a read returns a new, wired collection. A save and read round trip on a context with assigned collections is a sensible extra check that the stored data is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Extends the script context with two name-keyed variable collections, Variables and DataObjects.
  * Both are created lazily on first read under a lock, with a second null check so that concurrent
- * first reads share one instance. DataObjects also sends its changing and changed events to two
- * virtual hooks that subclasses override to react to edits. Serialization appends both collections
+ * first reads share one instance. Each collection sends its changing and changed events to a pair
+ * of virtual hooks that subclasses override to react to edits, and the hooks follow the property
+ * when another collection is assigned. Serialization appends both collections
  * after the base fields, so the stream order is type key, config name, variables, then data
  * objects, and reading must follow the same order.
  */
@@ -19,8 +20,8 @@
         private ConfigVariableCollection _variables;
 
         /// <summary>
-        /// Only a collection created by the DataObjects getter is wired to the change hooks; one
-        /// assigned through the internal setter keeps whatever handlers it already had.
+        /// Like _variables, written only by its bind method, so the collection held here is always
+        /// wired to the change hooks, whether the getter created it or the setter received it.
         /// </summary>
         private ConfigVariableCollection _dataObjects;
 
@@ -52,7 +53,7 @@
                     {
                         if (_variables == null)
                         {
-                            _variables = new ConfigVariableCollection();
+                            BindVariables(new ConfigVariableCollection());
                         }
                     }
                 }
@@ -61,7 +62,10 @@
             }
             internal set
             {
-                this._variables = value;
+                lock (this)
+                {
+                    BindVariables(value);
+                }
             }
         }
 
@@ -78,11 +82,9 @@
                     {
                         if (_dataObjects == null)
                         {
-                            _dataObjects = new ConfigVariableCollection();
-                            // Subscribing once, right after creation, lets the hooks see the
-                            // changes the collection reports through these events from then on.
-                            _dataObjects.CollectionChanging += DataObjectsCollectionChanging;
-                            _dataObjects.CollectionChanged += DataObjectsCollectionChanged;
+                            // The hooks are subscribed before the field is set, so the outer null
+                            // check does not let through a collection that is still unwired.
+                            BindDataObjects(new ConfigVariableCollection());
                         }
                     }
                 }
@@ -91,12 +93,33 @@
             }
             internal set
             {
-                this._dataObjects = value;
-            }
-        }
-
-        /// <summary>
-        /// 当脚本集合发生变化
+                lock (this)
+                {
+                    BindDataObjects(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当变量集合即将发生变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void VariablesCollectionChanging(object sender, NamedCollectionChangeEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 当变量集合发生变化之后
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void VariablesCollectionChanged(object sender, NamedCollectionChangeEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 当数据集集合即将发生变化
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -105,12 +128,57 @@
         }
 
         /// <summary>
-        /// 当脚本集合发生变化
+        /// 当数据集集合发生变化之后
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void DataObjectsCollectionChanged(object sender, NamedCollectionChangeEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Releases the hooks from the current variables, wires them to the given collection and
+        /// stores it. Null is allowed and makes the next read create a new collection. Callers
+        /// must hold the lock.
+        /// </summary>
+        /// <param name="value"></param>
+        private void BindVariables(ConfigVariableCollection value)
+        {
+            if (_variables != null)
+            {
+                _variables.CollectionChanging -= VariablesCollectionChanging;
+                _variables.CollectionChanged -= VariablesCollectionChanged;
+            }
+
+            if (value != null)
+            {
+                value.CollectionChanging += VariablesCollectionChanging;
+                value.CollectionChanged += VariablesCollectionChanged;
+            }
+
+            _variables = value;
+        }
+
+        /// <summary>
+        /// Does for the data objects what BindVariables does for the variables, under the same
+        /// lock.
+        /// </summary>
+        /// <param name="value"></param>
+        private void BindDataObjects(ConfigVariableCollection value)
+        {
+            if (_dataObjects != null)
+            {
+                _dataObjects.CollectionChanging -= DataObjectsCollectionChanging;
+                _dataObjects.CollectionChanged -= DataObjectsCollectionChanged;
+            }
+
+            if (value != null)
+            {
+                value.CollectionChanging += DataObjectsCollectionChanging;
+                value.CollectionChanged += DataObjectsCollectionChanged;
+            }
+
+            _dataObjects = value;
         }
 
         /// <summary>
